The pill loses track of its own body's hover and press when more than one pointer is involved: a second finger sliding off clears the state of the finger still holding it. Dragging a held pointer off and back leaves the pill looking unpressed. Listeners also hear a press end twice, and hear nothing when leaving edit mode cuts a hover or press short. The body should be hovered while any pointer is on it, with a press there counting as hover, and pressed while a pointer that went down on it is over it. Listeners should hear each change exactly once, including when the pill is hidden, or reshown after a parent hid it.

The pill keeps its body state in two booleans, `_isHovered` and `_isPressed`, and the pointer handlers write them directly. Enter sets the first, down sets the second, exit clears both, up clears the second. None of those handlers learns which pointer it is dealing with, because the nested forwarding class drops the `PointerEventData` before calling them. That is fine for one mouse that never leaves in the middle of a press, and it goes wrong in several other situations, all for the same reason: a single bit cannot say who set it.

The clearest case is two touches. Say finger 0 enters and goes down, so both flags are true and listeners have heard `HoverChanged(true)` and `PressedChanged(true)`. Finger 1 then slides on and off again. Its enter raises `HoverChanged(true)` a second time, and its exit sees both flags set, clears both and raises false on both events. Finger 0 is still holding the pill, yet the pill and everything listening to it now believe nobody is there.

The second case needs only a mouse. With enter, down, exit, enter and up in that order, the present handlers raise hover true, press true, hover false, press false, hover true, and finally press false once more. The return with the button still held produces only a hover, so the pill looks idle although a release at that moment will probably still be taken as a click. The final press false reports the end of something that already ended, which the comment on the up handler admits.

The third case is hiding. `SetEditMode(false)` resets the flags silently. Once the object is inactive its hit area gets no pointer callbacks, so no later exit or up makes good on the omission. The pill's two events are wired to a partner's `SetPairedHover` and `SetPairedPressed`, and the partner's events are wired back to the pill in the same way. A partner that is still on screen would therefore keep a paired hover that nothing ends.

I want one model that covers all of this, not three local fixes. Each pointer has two facts worth remembering: whether it is over the body, and whether it went down on the body and has not come up. `BodyPointerState` holds those as `Over` and `Down`, and `_bodyPointers` maps a pointer key to them. The body is hovered if any entry has `Over`, and pressed if any entry has both, which is `Pressing`. The two booleans stay, but they become the last state announced, and only `SyncBodyState` writes them.

Plain counters for hovering and pressing pointers look cheaper, but they are fragile. An exit or up whose enter or down never got counted would drive them out of step, and a counter cannot tell which of two hovering fingers is the one that is down. Keying by pointer makes a repeated enter harmless and an up from an unknown pointer a no-op, since clearing a bit that is not set leaves `None` and the entry is simply removed.

Replaying the two-finger case under the new lines, the dictionary holds 0 with `Pressing` and 1 with `Over` while both are on the pill. Finger 1 leaving removes its entry, finger 0 still makes both answers true, and `SyncBodyState` returns false without raising anything. For the mouse sequence, exit takes `Over` away but leaves `Down`, so hover and press both go false. The second enter restores `Over`, which raises hover true and then press true. The up raises press false exactly once.

If the mouse is released away from the pill instead, the exit has already announced the end of the press. The up then finds only `Down`, removes the entry and changes neither answer, so nothing is raised. This is a difference a listener can notice, because today a redundant `PressedChanged(false)` arrives there. For a listener that just stores the value it receives, as the setters here do, the result is the same.

Mouse buttons need some care. The standard input module gives the left, right and middle buttons separate negative ids, while enter and exit follow the left one. Keyed by raw id, a right-button press would be recorded under a pointer that may never be reported as leaving. `GetPointerKey` therefore folds every negative id into `PointerInputModule.kMouseLeftId`, which is how the mouse is treated today: one pointer, whichever button is used. Releasing one of two held buttons still ends the press, as it does now.

Down sets `Over` as well as `Down`. A press can only land on the body if the pointer is there, and I do not want to depend on enter always being delivered first within a frame. If down does come first, hover is announced with it and the enter that follows changes nothing. The visible consequence is that a press without a preceding enter now also reports hover, which matches where the pointer really is.

For leaving edit mode, `SetEditMode` clears the paired flags and the dictionary and then calls `SyncBodyState`, which tells listeners about whatever was active. That method deliberately does not recolor. It returns whether something changed, and the caller decides. Here the existing `RefreshColor(instant)` after `SetActive` still does the painting with the requested `instant` value, so no default, animated recolor gets in ahead of it.

A parent can also hide the pill without going through `SetEditMode`. With booleans, the next enter and exit from any pointer would wash out a leftover flag. With keyed entries, a finger that vanished under its own id could linger, so this has to be dealt with. I do it in `OnEnable`, not `OnDisable`, because `OnDisable` also runs during destruction, when a subscribed partner may already be gone. Before `Init` has run the dictionary is empty and the flags are false, so `OnEnable` neither raises nor paints anything.

The order of notifications stays hover first and press second, with the recolor after both, as the exit handler has it now. The sets are read completely before any event is raised, so a listener that ends up back in the pill cannot disturb the enumeration. Clicks keep their path untouched, and the signatures of the public methods and events are the same, so the two-way wiring with the partner needs no adjustment.

Tests should drive the hit area with pointer events carrying chosen ids and record both events. The two-finger case should yield one true per event and no false until finger 0 lets go or leaves. The mouse sequence should yield two complete hover-and-press beginnings and only one press end after the return. Leaving edit mode while held should yield one false on each event, and a second `SetEditMode(false)` should yield none. Hiding a parent during a hover and showing it again should report the hover's end once, and a right-button press followed by an exit and an up should leave no hover behind.

@@ -4,10 +4,12 @@
  * from pointer input on a generated transparent child. Hover and press have two sources, the
  * pill's own body and a paired value set through SetPairedHover and SetPairedPressed, and either
  * one counts as active. Init must run first, because it stores the references that CreateHitArea
- * and RefreshColor read. Changes in body hover and press are also raised through HoverChanged and
- * PressedChanged for listeners.
+ * and RefreshColor read. The body is followed per pointer: it is hovered while any pointer is over
+ * it, and pressed while a pointer that went down on it is over it. Changes in body hover and press
+ * are also raised through HoverChanged and PressedChanged for listeners, once per change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 {
     public class AnimationGroupPillController : MonoBehaviour
     {
+        /// <summary>
+        /// What one pointer is doing with the pill's body. Down outlives Over, so a held pointer
+        /// that leaves and comes back presses the body again.
+        /// </summary>
+        [Flags]
+        private enum BodyPointerState
+        {
+            None = 0,
+            Over = 1,
+            Down = 2,
+            Pressing = Over | Down
+        }
+
         private Graphic _background;
         private TMPro.TMP_Text _label;
         private RectTransform _buttonSection;
@@ -23,6 +38,14 @@
 
         private bool _isEditMode;
         private bool _isSelected;
+        /// <summary>
+        /// State of every pointer that is over the body or still down from a press on it. An entry
+        /// is removed once neither holds.
+        /// </summary>
+        private readonly Dictionary<int, BodyPointerState> _bodyPointers = new Dictionary<int, BodyPointerState>();
+        /// <summary>
+        /// The body state that listeners were last told about. Written only by SyncBodyState.
+        /// </summary>
         private bool _isHovered;
         private bool _isPressed;
         /// <summary>
@@ -33,7 +56,14 @@
         private bool _pairedPressed;
 
         public event Action OnClicked;
+        /// <summary>
+        /// Raised when the first pointer comes over the body and when the last one is gone.
+        /// </summary>
         public event Action<bool> HoverChanged;
+        /// <summary>
+        /// Raised when the body starts and stops being pressed. Dragging a held pointer off the
+        /// body ends the press, and dragging it back starts it again.
+        /// </summary>
         public event Action<bool> PressedChanged;
 
         public void Init(Graphic background, TMPro.TMP_Text label, AnimationGroupColorConfig colorConfig, RectTransform buttonSection = null)
@@ -58,6 +88,20 @@
             SetEditMode(false, false);
         }
 
+        /// <summary>
+        /// A parent can hide the pill without SetEditMode, and pointers that were on it then never
+        /// report leaving. They are dropped when the pill is shown again. OnDisable is avoided
+        /// because it also runs on destruction, when listeners may already be gone.
+        /// </summary>
+        private void OnEnable()
+        {
+            _bodyPointers.Clear();
+            if (SyncBodyState())
+            {
+                RefreshColor();
+            }
+        }
+
         public void SetData(string displayType)
         {
             if (_label != null)
@@ -70,13 +114,14 @@
         {
             _isEditMode = editMode;
             // Leaving edit mode drops all pointer state, own and paired, so the pill does not
-            // reappear stuck hovered or pressed.
+            // reappear stuck hovered or pressed. Listeners hear about a body hover or press that
+            // ends this way, since the hidden pill gets no exit or up that would tell them later.
             if (!editMode)
             {
-                _isHovered = false;
-                _isPressed = false;
                 _pairedHovered = false;
                 _pairedPressed = false;
+                _bodyPointers.Clear();
+                SyncBodyState();
             }
 
             // Visibility follows edit mode, and while the pill is inactive its HitArea child gets
@@ -113,6 +158,57 @@
         {
             _isSelected = selected;
             RefreshColor(instant);
+        }
+
+        private void UpdateBodyPointer(int pointerId, BodyPointerState added, BodyPointerState removed)
+        {
+            // An unknown pointer reads as None, so a stray exit or up changes nothing.
+            _bodyPointers.TryGetValue(pointerId, out BodyPointerState state);
+            state = (state & ~removed) | added;
+            if (state == BodyPointerState.None)
+            {
+                _bodyPointers.Remove(pointerId);
+            }
+            else
+            {
+                _bodyPointers[pointerId] = state;
+            }
+
+            if (SyncBodyState())
+            {
+                RefreshColor();
+            }
+        }
+
+        /// <summary>
+        /// Derives body hover and press from _bodyPointers and raises an event for each one that
+        /// changed. Returns whether any did, and leaves the recolor to the caller.
+        /// </summary>
+        private bool SyncBodyState()
+        {
+            bool hovered = false;
+            bool pressed = false;
+            foreach (BodyPointerState state in _bodyPointers.Values)
+            {
+                hovered |= (state & BodyPointerState.Over) != 0;
+                pressed |= state == BodyPointerState.Pressing;
+            }
+
+            bool hoverChanged = hovered != _isHovered;
+            bool pressedChanged = pressed != _isPressed;
+            _isHovered = hovered;
+            _isPressed = pressed;
+            if (hoverChanged)
+            {
+                HoverChanged?.Invoke(hovered);
+            }
+
+            if (pressedChanged)
+            {
+                PressedChanged?.Invoke(pressed);
+            }
+
+            return hoverChanged || pressedChanged;
         }
 
         private void RefreshColor(bool instant = false)
@@ -164,55 +260,31 @@
             hitArea.AddComponent<PillBodyInteractionHandler>().Init(this);
         }
 
-        private void OnBodyPointerEnter()
-        {
-            _isHovered = true;
-            HoverChanged?.Invoke(true);
-            RefreshColor();
-        }
-
-        /// <summary>
-        /// Events and a recolor fire only for flags that were actually set, so an exit with no
-        /// prior enter or press does nothing.
-        /// </summary>
-        private void OnBodyPointerExit()
-        {
-            bool wasHovered = _isHovered;
-            bool wasPressed = _isPressed;
-            _isHovered = false;
-            _isPressed = false;
-            if (wasHovered)
-            {
-                HoverChanged?.Invoke(false);
-            }
-
-            if (wasPressed)
-            {
-                PressedChanged?.Invoke(false);
-            }
-
-            if (wasHovered || wasPressed)
-            {
-                RefreshColor();
-            }
-        }
-
-        private void OnBodyPointerDown()
-        {
-            _isPressed = true;
-            PressedChanged?.Invoke(true);
-            RefreshColor();
-        }
-
-        /// <summary>
-        /// Unlike exit, this raises PressedChanged(false) unconditionally, even when an exit has
-        /// already cleared the press.
-        /// </summary>
-        private void OnBodyPointerUp()
-        {
-            _isPressed = false;
-            PressedChanged?.Invoke(false);
-            RefreshColor();
+        private void OnBodyPointerEnter(int pointerId)
+        {
+            UpdateBodyPointer(pointerId, BodyPointerState.Over, BodyPointerState.None);
+        }
+
+        /// <summary>
+        /// Leaves Down in place, so the press resumes if the pointer returns while still held.
+        /// </summary>
+        private void OnBodyPointerExit(int pointerId)
+        {
+            UpdateBodyPointer(pointerId, BodyPointerState.None, BodyPointerState.Over);
+        }
+
+        /// <summary>
+        /// A press can only land on the body, so it also counts as being over it, even when the
+        /// enter callback comes later in the same frame.
+        /// </summary>
+        private void OnBodyPointerDown(int pointerId)
+        {
+            UpdateBodyPointer(pointerId, BodyPointerState.Pressing, BodyPointerState.None);
+        }
+
+        private void OnBodyPointerUp(int pointerId)
+        {
+            UpdateBodyPointer(pointerId, BodyPointerState.None, BodyPointerState.Down);
         }
 
         private void OnBodyPointerClick()
@@ -234,10 +306,19 @@
             }
 
             public void OnPointerClick(PointerEventData eventData) => _pill.OnBodyPointerClick();
-            public void OnPointerEnter(PointerEventData eventData) => _pill.OnBodyPointerEnter();
-            public void OnPointerExit(PointerEventData eventData) => _pill.OnBodyPointerExit();
-            public void OnPointerDown(PointerEventData eventData) => _pill.OnBodyPointerDown();
-            public void OnPointerUp(PointerEventData eventData) => _pill.OnBodyPointerUp();
+            public void OnPointerEnter(PointerEventData eventData) => _pill.OnBodyPointerEnter(GetPointerKey(eventData));
+            public void OnPointerExit(PointerEventData eventData) => _pill.OnBodyPointerExit(GetPointerKey(eventData));
+            public void OnPointerDown(PointerEventData eventData) => _pill.OnBodyPointerDown(GetPointerKey(eventData));
+            public void OnPointerUp(PointerEventData eventData) => _pill.OnBodyPointerUp(GetPointerKey(eventData));
+
+            /// <summary>
+            /// Each mouse button has its own negative id, but enter and exit follow the left one.
+            /// All of them share one key, so the mouse counts as a single pointer.
+            /// </summary>
+            private static int GetPointerKey(PointerEventData eventData)
+            {
+                return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+            }
         }
     }
 }
